An appointment whose calendar ID contains an underscore can be turned into a unique ID string but not read back: GetAppointmentIDObject returns null for it, and the caller loses the item. We want such strings to be accepted. The first four underscore-separated parts always stand for the folder, and everything after them is the calendar ID, underscores included. Any string with more than five parts therefore gives an appointment ID instead of null. The strings GetUniqueID produces must not change, five-part strings must parse as they do now, and shorter ones must still give null.

GetUniqueID and GetAppointmentIDObject are meant to be two halves of one round trip, and at present they do not agree. The first takes the folder's unique ID, adds an underscore and appends strCalendarID exactly as it stands. The second splits the whole string on every underscore and goes on only if there are exactly five parts. Nothing on the writing side keeps an underscore out of the calendar ID, so one half can produce a string that the other half rejects.

The cause is the combination of an unlimited Split and the test for Length == 5. With a folder part of "a_b_c_d" and a calendar ID of "e_f", GetUniqueID returns "a_b_c_d_e_f". The present Split yields six parts, the inner test fails, and the method returns the null it started with. The caller gets no hint that the string was almost fine. I don't know how often a store really holds such IDs. The recovery readers do build appointment IDs from values taken out of message rows, though, so this class has little say over what characters turn up.

There are two ways to make the halves agree. One is to escape the underscore when the string is written. I don't want that: it would change the text GetUniqueID returns for exactly these items, and such strings may already be kept somewhere or compared with others. The other is to read the existing format more carefully. The calendar ID is always the last thing written, so no escaping is needed as long as the folder half has a fixed number of parts. The present parser already relies on that, since five parts in total with one for the calendar ID leaves four for the folder.

So the parser should split into at most five pieces. The Split overload that takes a maximum count does this directly: it stops at the fourth underscore and leaves the rest untouched in the last piece. The length test keeps its shape, because a string with fewer than four underscores still gives fewer than five pieces. The folder text can no longer be cut at LastIndexOf, since for "a_b_c_d_e_f" that would give "a_b_c_d_e". Joining the first four pieces again gives "a_b_c_d" whatever follows, and that is what goes to FolderID.GetFolderObject. The calendar ID is the fifth piece, copied to both strCalendarID and m_strGenericID as now.

For the ordinary input "a_b_c_d_e", the present lines give five parts, cut the folder at the last underscore to get "a_b_c_d", and take "e" as the calendar ID. Under the new lines the limited split gives the same five pieces, the join gives "a_b_c_d" again, and the calendar ID is again "e". For "a_b_c_d_e_f", the result goes from null to an object whose folder is parsed from "a_b_c_d" and whose calendar ID is "e_f".

The edges hold up as well. "a_b_c_d" gives four pieces and still returns null, as does a string with no underscore at all. "a_b_c_d_" has an empty last piece today and yields an empty calendar ID; the limited split keeps that trailing empty piece, so the result is the same. A calendar ID that begins with an underscore, as in "a_b_c_d__e", comes back as "_e". A null argument still fails on the Contains call, and I leave that alone.

One risk remains. If a folder part ever held an additional underscore of its own, today's parser would refuse the string, while the new one would take the first four pieces as the folder and push the remainder into the calendar ID. The text alone cannot tell the two cases apart, so a rule has to be chosen, and the fixed folder half is the one the code already assumes. That FolderID always writes four parts still has to be checked against GetUniqueFolderID.

The separator and the number of parts now matter to both methods, so I give each a private constant and use the separator on the writing side too. Constants are not instance state, so the serialized shape of the class stays as it is. The summary above the parser needs correcting as well: it lists a calendar name as the fifth part, while the code stores that part as the calendar ID.

AttachmentID passes an item's unique ID to this parser, so it will probably start getting an object for underscored IDs where it got null; whether it cuts off its own part correctly first should be checked. FolderID also takes the last element of a split array as a calendar ID, and probably has the same limit, but that is separate work. Tests should pin down the round trip for "e" and "e_f", the folder text in both cases, the agreement of m_strGenericID with strCalendarID, the empty calendar ID, and null for four parts.

@@ -2,7 +2,8 @@
  * Identifies a calendar item by a FolderID, with its folder type forced to calendar, together with
  * strCalendarID. strCalendarID is copied into m_strGenericID as well. GetUniqueID joins the
  * folder's unique ID and the calendar ID with an underscore. GetAppointmentIDObject splits such a
- * string back into a FolderID and a calendar ID.
+ * string back into a FolderID and a calendar ID. The folder always takes the first four parts, so
+ * the calendar ID may hold underscores of its own.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public class AppointmentID : GenericItemID
     {
          public string strCalendarID;
+
+        // Stands between the parts of a unique ID.
+        private const char c_chrSeparator = '_';
+
+        // Number of parts in a unique ID: four for the folder, then the calendar ID. Only the
+        // calendar ID, being last, may hold the separator itself.
+        private const int c_iPartCount = 5;
 
         
         public AppointmentID() 
@@ -46,37 +54,39 @@
         public string GetUniqueID()
         {
             string l_strUniqueID = string.Empty;
-            l_strUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + this.strCalendarID;
+            // The calendar ID goes last and is not escaped. GetAppointmentIDObject relies on this
+            // order to read back a calendar ID that holds underscores.
+            l_strUniqueID = m_objFolderID.GetUniqueFolderID() + c_chrSeparator + this.strCalendarID;
             return l_strUniqueID;
         } 
         /// <summary>
-        /// This function returns a Appointment ID Object from Unique ID (ReaderID_MailBoxID_FolderID_CalendarID_CalendaName
+        /// This function returns a Appointment ID Object from a Unique ID as built by GetUniqueID.
+        /// The first four parts identify the folder. Everything after the fourth underscore is the
+        /// calendar ID, including any further underscores.
         /// </summary>
         /// <param name="p_strUniqueID"></param>
-        /// <returns></returns>
+        /// <returns>The appointment ID, or null when the string has fewer than five parts</returns>
         public static AppointmentID GetAppointmentIDObject(string p_strUniqueID)
         {
             AppointmentID l_objAppointmentID = null;
-            char l_chrKey = '_';
-
             string l_strFolderID = string.Empty;
 
-            // Returns null when the string has no underscore, or when it does not split into
-            // exactly five parts. For example, "a_b_c_d_e" parses, but a calendar ID that holds
-            // its own underscore gives six parts and returns null.
-            if (p_strUniqueID.Contains(l_chrKey.ToString()))
+            // Returns null when the string has no underscore, or when it has fewer than five parts.
+            // The split stops at the fourth underscore, so the last part takes the whole rest of
+            // the string. For example, "a_b_c_d" returns null, but "a_b_c_d_e_f" parses.
+            if (p_strUniqueID.Contains(c_chrSeparator.ToString()))
             {
-                string[] l_arrString = p_strUniqueID.Split(l_chrKey);
-                if (l_arrString.Length == 5)
+                string[] l_arrString = p_strUniqueID.Split(new char[] { c_chrSeparator }, c_iPartCount);
+                if (l_arrString.Length == c_iPartCount)
                 {
                     l_objAppointmentID = new AppointmentID();
-                    // The folder part is everything before the last underscore: "a_b_c_d" from
-                    // "a_b_c_d_e". FolderID.GetFolderObject parses that part, and "e" becomes the
-                    // calendar ID.
-                    l_strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(l_chrKey));
+                    // The folder part is everything before the fourth underscore: "a_b_c_d" from
+                    // "a_b_c_d_e_f". FolderID.GetFolderObject parses that part, and "e_f" becomes
+                    // the calendar ID.
+                    l_strFolderID = string.Join(c_chrSeparator.ToString(), l_arrString, 0, c_iPartCount - 1);
                     l_objAppointmentID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
 
-                    l_objAppointmentID.m_strGenericID = l_objAppointmentID.strCalendarID = l_arrString[l_arrString.Length-1];
+                    l_objAppointmentID.m_strGenericID = l_objAppointmentID.strCalendarID = l_arrString[c_iPartCount - 1];
                 }
             }
             return l_objAppointmentID;
